The present tests repeat themselves more than the rest of the file. The trigger command that walks the player into platform_present is spelled out four times. The reset-and-retry loop for the present's varying outcome appears twice, differing only in the log entry it waits for. The player's current model name is looked up three times with the same chain, and the distance to Coin Collect Point is computed twice in one test. A change to the command, the retry limit or the lookup has to be made in every copy. Fold these repeats into one place each. Every test must check exactly what it checks today.

The file drives stars, hearts and presents through host commands, and most of its text is fixed command strings and lookups. The present tests are where that repetition has built up. APresentOpensOnceIntoACoinBurstAndSlowMotion sends "trigger PlayerCollider platform_present\nframes 1" twice. Once its output is kept as opened, and once it is fed straight into Assert.DoesNotContain. The two character tests each run the same for loop. The loop checks that i < 40 and that game.Log does not yet contain a marker, then calls present.ResetPresent() and sends that same trigger string. The only difference is the marker, "Present Change Character" in one test and "Present Unlock Character Present" in the other.

The retry loop exists because, as the header comment says, the same touch leads to different outcomes across tries. That is a fact about the present itself, not about either test. It deserves one home, where the limit of 40 and the order of reset-then-touch are written once. If the trigger string or the bound ever has to change, today it must change in four places for the string and two for the loop. Missing one would leave the tests quietly disagreeing about how a present is opened.

Three lookups repeat as well. Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name appears once in the swap test and twice in the Xmas test. In ATouchedStarFliesToTheCounterAndCountsOnce, Vector3.Distance(body.transform.position, Game.Obj("Coin Collect Point").transform.position) is written in full for the baseline and again for the comparison 30 frames later. A reader has to check character by character that the two expressions measure the same thing.

I want four small static helpers beside the ones the file already has. A distance helper taking the star body goes next to X, since both read positions of star objects. A touch helper returns whatever game.Do prints for the present trigger. A retry helper takes the game, the present and the log entry to wait for, and runs the loop unchanged. A model helper returns the player's current model name. The touch, retry and model helpers sit right after Present(), because they all work on the gift platform that Present readies.

The touch helper returns the string from game.Do rather than discarding it, because the opening test needs that output. opened is searched for "Analytics: Get Present" and "Analytics: Present Give Coins", and the second touch is checked not to contain "Get Present". The loops ignore the output, so the retry helper calls the touch helper and drops its result. That mirrors the current loops, which call game.Do as a statement.

I considered passing the marker plus a count into one larger helper that also asserts. I decided against it. The swap test asserts the full "Analytics: Present Change Character" after the loop. The Xmas test deliberately never asserts its marker and instead checks PlayerPrefs and the model name. Folding assertions into the helper would blur those different checks and risk loosening one of them. So the helper only repeats touches and leaves every assertion where it stands.

The loop must keep its exact semantics. Suppose the marker shows up on the first touch. Under the present lines, i = 0 passes both conditions, so the loop resets and touches. At i = 1 game.Log contains the marker and the loop ends, after one reset and one touch. The helper evaluates the same condition in the same order, so it also does one reset and one touch. Suppose instead the marker never appears. Both the old loop and the helper stop after 40 resets and 40 touches, and the following assertion reports the failure as before. The loop variable stays local, and nothing else reads i.

The distance helper has to measure the same pair of positions at the same moments. The baseline is still taken right after the first touch and one frame. The comparison still runs after the second touch and 30 frames. Only the expression moves, so the "nearer the collect point" check keeps its strictness. The helper takes the body GameObject the test already holds, not a path string. The test later asserts that body == null, and reusing that reference avoids a second lookup by name.

The model helper calls Game.Obj("Player") again on each use, just like each inline copy does now. The Xmas test reads the model before InPlay and after the present loop. That matters because the present can swap the player's model, so caching the component or name would break that test. The helper must therefore look the player up fresh each time, and it does.

Comments stay true as they are. The header's remark that the present tests repeat ResetPresent and a trigger up to 40 times still describes the behaviour, now carried out by the retry helper. The comment on X about reading before and after a run of frames is untouched. The new helpers get short summary comments in the file's existing style: tabs, triple-slash summary blocks, and one-line bodies where the current helpers use them.

No names other code might use change. The helpers are private statics on the test class, and InPlay, X and Present keep their signatures. No new imports are needed. Vector3 and GameObject come from UnityEngine, which the file already uses, and the Game, PlatformPresentController and PlayerBlinkController members are called exactly as they are called today.

To confirm the refactor changes nothing, I rely on the tests themselves. Every Assert stays in its test with the same expected values. APresentOpensOnceIntoACoinBurstAndSlowMotion still checks both analytics lines, the present_explode clip, the slowed time scale, the matching music pitch and the absence of a second "Get Present". The swap test still checks that the character in use is owned, matches the model and leaves CurrentCharacter alone. The Xmas test still checks the reindeer model first, then the unlockable pref, the present model and the missing change-character log. Given the same engine behaviour, every test should pass or fail exactly as before.

@@ -27,6 +27,14 @@
 	/// </summary>
 	static float X(string name) { return Game.Obj(name).transform.position.x; }
 
+	/// <summary>
+	/// Distance from a star body to the Coin Collect Point it flies toward once touched.
+	/// </summary>
+	static float ToCollectPoint(GameObject body)
+	{
+		return Vector3.Distance(body.transform.position, Game.Obj("Coin Collect Point").transform.position);
+	}
+
 	[Fact]
 	public void AStarWalksTurnsAtWallsAndFollowsTheTreadmill()
 	{
@@ -75,11 +83,11 @@
 			game.Do("trigger \"Star 0/Star Body\" PlayerCollider\nframes 1");
 			Assert.Contains("coin", body.GetComponent<AudioSource>().playedClips);
 			Assert.False(body.GetComponent<Rigidbody>().useGravity);
-			float distance = Vector3.Distance(body.transform.position, Game.Obj("Coin Collect Point").transform.position);
+			float distance = ToCollectPoint(body);
 			// A second touch must neither restart the flight nor count the star again, and after
 			// 30 frames it is nearer the collect point yet still uncounted.
 			game.Do("trigger \"Star 0/Star Body\" PlayerCollider\nframes 30");
-			Assert.True(Vector3.Distance(body.transform.position, Game.Obj("Coin Collect Point").transform.position) < distance);
+			Assert.True(ToCollectPoint(body) < distance);
 			Assert.Contains("runcoins=0", game.Do("state"));
 			game.Do("frames 95");
 			Assert.Contains("runcoins=1", game.Do("state"));
@@ -134,7 +142,7 @@
 			// Reclosing first makes the test independent of whether this present was opened
 			// earlier.
 			present.ResetPresent();
-			string opened = game.Do("trigger PlayerCollider platform_present\nframes 1");
+			string opened = Touch(game);
 			Assert.Contains("Analytics: Get Present", opened);
 			Assert.Contains("Analytics: Present Give Coins", opened);
 			Assert.Contains("present_explode", Game.Get<AudioSource>("Player").playedClips);
@@ -142,7 +150,7 @@
 			// decimals.
 			Assert.InRange(Time.timeScale, 0.08f, 0.081f);
 			Assert.Equal(Time.timeScale, BackgroundMusicController.instance.GetAudioSource().pitch, 3);
-			Assert.DoesNotContain("Get Present", game.Do("trigger PlayerCollider platform_present\nframes 1"));
+			Assert.DoesNotContain("Get Present", Touch(game));
 
 			GameObject burst = GameObject.Find("Coin Burst(Clone)");
 			Vector3 star = burst.transform.FindChild("Burst Star 0").position;
@@ -169,6 +177,35 @@
 		return presents[0];
 	}
 
+	/// <summary>
+	/// Walks the player into platform_present for one frame and returns what was printed.
+	/// </summary>
+	static string Touch(Game game)
+	{
+		return game.Do("trigger PlayerCollider platform_present\nframes 1");
+	}
+
+	/// <summary>
+	/// The same touch leads to different outcomes across tries, so this recloses and touches the
+	/// present up to 40 times, stopping as soon as the log contains entry.
+	/// </summary>
+	static void OpenUntil(Game game, PlatformPresentController present, string entry)
+	{
+		for (int i = 0; i < 40 && !game.Log.Contains(entry); i++) {
+			present.ResetPresent();
+			Touch(game);
+		}
+	}
+
+	/// <summary>
+	/// Name of the character model the player wears right now, looked up afresh on every call
+	/// because a present can swap it.
+	/// </summary>
+	static string Model()
+	{
+		return Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name;
+	}
+
 	[Fact]
 	public void WithSeveralOwnedAPresentMaySwapTheCharacterForAnotherOwnedOne()
 	{
@@ -178,13 +215,10 @@
 			string saved = GameMaster.instance.CurrentCharacter;
 			InPlay(game);
 			PlatformPresentController present = Present();
-			for (int i = 0; i < 40 && !game.Log.Contains("Present Change Character"); i++) {
-				present.ResetPresent();
-				game.Do("trigger PlayerCollider platform_present\nframes 1");
-			}
+			OpenUntil(game, present, "Present Change Character");
 			Assert.Contains("Analytics: Present Change Character", game.Log);
 			Assert.Contains(GameMaster.instance.CurrentCharacterInUsed, GameMaster.instance.ownedCharacter);
-			Assert.Equal(GameMaster.instance.CurrentCharacterInUsed, Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name);
+			Assert.Equal(GameMaster.instance.CurrentCharacterInUsed, Model());
 			// The swap changes only the character in use, and the saved choice stays as before.
 			Assert.Equal(saved, GameMaster.instance.CurrentCharacter);
 		}
@@ -200,17 +234,14 @@
 			// The coin total is zeroed before Play is tapped.
 			GameMaster.instance.CurrentCoin = 0;
 			game.Do("tap \"Play Button\"\nframes 100");
-			Assert.Equal("character_reindeer", Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name);
+			Assert.Equal("character_reindeer", Model());
 			InPlay(game);
 			PlatformPresentController present = Present();
-			for (int i = 0; i < 40 && !game.Log.Contains("Present Unlock Character Present"); i++) {
-				present.ResetPresent();
-				game.Do("trigger PlayerCollider platform_present\nframes 1");
-			}
+			OpenUntil(game, present, "Present Unlock Character Present");
 			// The unlock writes the unlockable pref and switches the player's model, and the swap
 			// path never logs.
 			Assert.Equal("character_present", PlayerPrefs.GetString("unlockable"));
-			Assert.Equal("character_present", Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name);
+			Assert.Equal("character_present", Model());
 			Assert.DoesNotContain("Present Change Character", game.Log);
 		}
 	}
